The ruler can only report its length in whatever unit is currently selected, and calibration has to be worked out by hand. Someone who knows the real size of the measured object must divide by the current reading and type in the factor. There is also no way to get the label text the ruler shows without drawing it.

Wanted:
- a way to ask for the calibrated length in any unit without switching the ruler's unit;
- a way to calibrate the ruler by giving the known real length of the current line;
- the label text, exposed as a value.

A bad known length or a zero-length line should fail clearly rather than produce a useless factor.

Today the measurement lives entirely inside RecalcLength. It always computes the raw distance between Vertices[0] and Vertices[1] with AnnotationBase.Distance. It then switches on the current UnitsOfMeasure, writes the converted value into the length field, and finally multiplies that field by calibration. The conversion and the choice of unit are fused into one private method that only ever writes the cached field. So the only public route to a measurement is the Length property, and it answers in exactly one unit: the one stored in unitsOfMeasure.

That shapes how callers must work. To show the same line in centimetres and in millimetres side by side, they have to set UnitsOfMeasure, read Length, set it back and read again. Every setter raises a geometry change, so this fires notifications for what is really a read-only question. It also briefly leaves the annotation in a state the user did not choose.

Calibration has the same shape. The Calibration setter stores any float as given, and RecalcLength multiplies by it after conversion. Its own comment notes that zero or a negative value goes straight into the product. To calibrate against a known distance, a caller has to reproduce the conversion, divide, and assign. Callers are likely to do that inconsistently, for example dividing by the already calibrated Length instead of the raw converted distance, which compounds the old factor.

The label text is built inline in Render with length.ToString(formatString, CultureInfo.InvariantCulture). Nothing outside Render can get that string. A caller wanting to show the measurement in a status bar has to repeat the format call and hope it stays in step with the drawing.

My plan is to split the conversion out of RecalcLength into a private method that takes the unit as a parameter and returns the uncalibrated converted distance. It keeps the same switch, the same DistanceInInches calls, and the same 2.54 and 2.54 times 10 factors. The Pixels case and the default branch return the plain distance. RecalcLength then shrinks to one line that stores the measurement for the current unit times calibration. For every unit this gives the same number as before.

One small difference is that the plain distance is now computed only in the branch that uses it rather than up front. The value of every branch is unchanged.

On top of that split I add three public members in a new Measurement region.

GetLength takes a unit and returns the converted distance times calibration. That is exactly what Length would report if UnitsOfMeasure were set to that unit. It touches neither the cached field nor the unit, and raises nothing. Because it measures from the current vertices, it does not depend on when RecalcLength last ran. That matches how Render already recomputes before drawing.

Calibrate takes a known length in the current unit and sets the calibration. It divides the known length by the uncalibrated measurement, not by Length. That way the existing factor is replaced rather than compounded, and calling it twice with the same value is stable.

LengthText formats the cached length with formatString and the invariant culture. Render will go through the same private formatting helper, so the label and the property can never drift apart.

I considered making Calibrate accept a unit argument as well. Calibration is one multiplier applied after conversion, and inches use DistanceInInches, which the comments describe as using the grid size per direction. So the pixel and inch readings are not always proportional to each other. A factor derived from an inch reading would not make the pixel reading match anything meaningful. Tying Calibrate to the current unit keeps the promise simple: after the call, Length equals the known length, up to float rounding. The factor still applies to every unit exactly as RecalcLength applies it today, which is the existing behaviour.

I also considered changing the Calibration setter to reject non-positive values. That would break callers who rely on the setter accepting anything, including zero, which the comment documents. So the setter stays permissive, and only the new method validates. The comment on the setter gets a note saying so.

For edge cases, Calibrate rejects a known length that is NaN, infinite, zero or negative with ArgumentOutOfRangeException. A non-positive known length cannot describe a real distance, and NaN would silently poison every later measurement.

If the uncalibrated measurement is zero or less, the method throws InvalidOperationException. That happens when the two vertices coincide, and dividing would produce infinity or NaN. The throw happens before anything is assigned, so a failed call leaves calibration untouched. The assignment goes through the Calibration property, so the usual geometry change is raised and RecalcLength refreshes the cached length immediately. The method inherits RecalcLength's need for two vertices, no more and no less.

Nothing in serialisation changes. Calibration is still written and read as the same float element, so a calibrated ruler round-trips as before, and no new elements appear in the stored XML.

Here is an example, using the 96-per-inch figure the existing comments use. A line 192 px across with unit Centimeters and calibration 1 reads 5.08 today, and still reads 5.08.

Calling Calibrate(10) sets calibration to 10 divided by 5.08, about 1.9685. After the raised geometry change, Length is about 10, and LengthText formats that value with the current format string. GetLength(Millimeters) then gives 50.8 times 1.9685, about 100. GetLength(Inches) gives 2 times 1.9685, about 3.937. GetLength(Pixels) gives 192 times 1.9685, about 377.95, because calibration scales the pixel reading as it always has.

Calling Calibrate(10) a second time still divides by 5.08, not by 10, so the factor stays about 1.9685. Under the present code, a caller dividing by Length would have produced a factor of 1 on the second pass.

Tests should pin down several things. RecalcLength gives the same Length for all four units and several calibrations as before. GetLength for the current unit equals Length, and GetLength for another unit does not change UnitsOfMeasure or Length. After Calibrate, Length is within float rounding of the known length, and repeating Calibrate leaves the factor unchanged. Calibrate with zero, negative, NaN or infinite input throws ArgumentOutOfRangeException. Calibrate on coincident vertices throws InvalidOperationException and leaves the old calibration in place. LengthText equals the invariant-culture formatting of Length with FormatString.

The file header and the field comment for calibration get a sentence each describing the new members. Render's label comment about the invariant culture stays true, because the helper keeps that culture.

@@ -7,6 +7,9 @@
  * color, font and unit as child elements with a type attribute. ReadXmlContent restores whichever
  * of these elements the reader is on and raises a geometry change when the annotation's own
  * element or the unit element is read.
+ * GetLength reports the same calibrated measurement in any unit without changing
+ * UnitsOfMeasure, Calibrate derives the calibration factor from a known real length of the
+ * current line, and LengthText gives the label text without drawing it.
  */
 using System;
 using System.Drawing;
@@ -44,7 +47,8 @@
         string formatString;
         /// <summary>
         /// Multiplier applied after unit conversion. For example, 1 leaves the value unchanged and
-        /// 0.5 turns 200 pixels into 100.
+        /// 0.5 turns 200 pixels into 100. Calibrate sets it from a known length of the measured
+        /// line.
         /// </summary>
         float calibration;
 
@@ -89,6 +93,19 @@
         }
 
         /// <summary>
+        /// Gets the length of the line annotation as the text that is drawn beside the second vertex.
+        /// </summary>
+        public string LengthText
+        {
+            // The text uses the same cached value as Length, formatted with FormatString and the
+            // invariant culture, so it is the label Render draws for that value.
+            get
+            {
+                return FormatLength(length);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the font of length of the line.
         /// </summary>
         public Font Font
@@ -173,6 +190,7 @@
             {
                 // Any value, zero or negative included, is stored as given and goes straight into
                 // the product in RecalcLength. A calibration of 0 makes every measurement 0.
+                // Calibrate, by contrast, only produces a factor from a positive known length.
                 calibration = value;
                 RaiseGeometryChanged(EventArgs.Empty);
             }
@@ -196,37 +214,36 @@
         // Recalcs ruler annotation length.
         void RecalcLength()
         {
-            // This needs at least two vertices, and only the first two are measured. The plain
-            // distance is used only by the Pixels and default branch.
-            float length = AnnotationBase.Distance(Vertices[0], Vertices[1]);
-            switch (UnitsOfMeasure)
+            // Calibration is applied after conversion, so 5.08 cm with a calibration of 2 gives
+            // 10.16.
+            this.length = MeasureUncalibrated(UnitsOfMeasure) * calibration;
+        }
+
+        // Measures the distance between the first two vertices in the specified unit, without
+        // calibration.
+        float MeasureUncalibrated(UnitsOfMeasure units)
+        {
+            // This needs at least two vertices, and only the first two are measured.
+            switch (units)
             {
                 case UnitsOfMeasure.Inches:
                     // _gridSize is used as pixels per inch, each direction at its own. For example,
                     // 192 px across at 96 gives 2 inches.
-                    this.length = DistanceInInches(Vertices[0], Vertices[1]);
-                    break;
+                    return DistanceInInches(Vertices[0], Vertices[1]);
 
                 case UnitsOfMeasure.Centimeters:
                     // At 2.54 cm per inch, 192 px across at 96 gives 5.08 cm.
-                    this.length = DistanceInInches(Vertices[0], Vertices[1]) * 2.54f;
-                    break;
+                    return DistanceInInches(Vertices[0], Vertices[1]) * 2.54f;
 
                 case UnitsOfMeasure.Millimeters:
                     // 192 px across at 96 gives 50.8 mm.
-                    this.length = DistanceInInches(Vertices[0], Vertices[1]) * 2.54f * 10;
-                    break;
+                    return DistanceInInches(Vertices[0], Vertices[1]) * 2.54f * 10;
 
                 // Any unit value not listed above falls through to the raw pixel distance.
                 case UnitsOfMeasure.Pixels:
                 default:
-                    this.length = length;
-                    break;
-            }
-
-            // Calibration is applied after conversion, so 5.08 cm with a calibration of 2 gives
-            // 10.16.
-            this.length = this.length * calibration;
+                    return AnnotationBase.Distance(Vertices[0], Vertices[1]);
+            }
         }
 
         internal override void Render(Graphics graphics, float scale)
@@ -246,7 +263,7 @@
             {
                 // The invariant culture keeps '.' as the decimal separator in any locale. The path
                 // is built at the origin, so the transform alone places it.
-                labelPath.AddString(length.ToString(formatString, CultureInfo.InvariantCulture),
+                labelPath.AddString(FormatLength(length),
                                         font.FontFamily, (int)font.Style, font.Size,
                                         Point.Empty, StringFormat.GenericDefault);
 
@@ -268,6 +285,57 @@
                 }
             }
         }
+
+
+
+        #region Measurement
+
+        /// <summary>
+        /// Returns the length of the line annotation in the specified unit of measure.
+        /// </summary>
+        /// <param name="units">The unit of measure in which the length is returned.</param>
+        /// <returns>The calibrated length, the same value that Length would report with
+        /// UnitsOfMeasure set to <paramref name="units"/>.</returns>
+        public float GetLength(UnitsOfMeasure units)
+        {
+            // The distance is measured from the current vertices, so the result does not depend
+            // on when RecalcLength last ran, and neither the cached length nor UnitsOfMeasure
+            // changes.
+            return MeasureUncalibrated(units) * calibration;
+        }
+
+        /// <summary>
+        /// Sets the calibration constant so that the current line measures the specified length
+        /// in the current unit of measure.
+        /// </summary>
+        /// <param name="knownLength">The real length of the current line, in the current unit of
+        /// measure.</param>
+        public void Calibrate(float knownLength)
+        {
+            // A known length must be a finite positive number to describe a real distance.
+            if (float.IsNaN(knownLength) || float.IsInfinity(knownLength) || knownLength <= 0)
+                throw new ArgumentOutOfRangeException("knownLength");
+
+            // The uncalibrated measurement is used, so the previous calibration is replaced
+            // rather than compounded.
+            float measured = MeasureUncalibrated(unitsOfMeasure);
+            // A line whose two vertices coincide has no length to scale, so no calibration can
+            // map it onto knownLength, and the current calibration stays.
+            if (measured <= 0)
+                throw new InvalidOperationException();
+
+            // Assigning through the property raises a geometry change, so Length reports the
+            // known length, up to float rounding, right away.
+            Calibration = knownLength / measured;
+        }
+
+        // Formats a length the way the label shows it.
+        string FormatLength(float value)
+        {
+            return value.ToString(formatString, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
 
 
 
